Version 2 and 3 coverage payloads store whatever Count, Sum and Max the tile happens to carry, even if these are unset or no longer match its rows. The stored statistics should always describe the rows written with them, because readers rely on the header.

The dense and sparse encoders both hand the incoming tile straight to WriteCoverageTileHeader and then write tile.Coverage behind it. Nothing ties the two together. If a caller fills in Coverage but never sets the statistics, or changes the rows afterwards, the payload gets a header that contradicts its own body. The mismatch is silent, and it probably survives decoding, since a format with a stored header has little reason to recount its rows. The fix is to bring Count, Sum and Max into line with the rows before the header goes out.

I do this in the encoders because that is where the wrong numbers become stored data. Recounting on decode would repair full reads only, and a header-only read would still return the bad values. It would also give up the benefit of storing statistics at all. VcfCompression.ComputeStatistics already takes a tile and returns one with its statistics filled in, so I use it and avoid a second definition of the three values here. The layout stays as it is: the same 9 header bytes, followed by the same rows.

Take a tile with three rows of depths 10, 20 and 30 whose statistics were never set. Today its header holds zero for Count, Sum and Max, followed by three real rows. With the change the header should hold a Sum of 60, a Max of 30 and, assuming one count per row, a Count of 3. A tile whose statistics already agree with its rows should encode to the same bytes as before. A tile with null Coverage has nothing to count, so I leave its statistics alone and its header is written exactly as given; this matters for tiles that carry only a summary.

Two things still have to be checked. ComputeStatistics must accept an empty, non-null Coverage, and Coverage must be safe to enumerate twice, which holds for a list. The tile is probably a value type, so reassigning the lambda parameter should not touch the caller's copy. The tile appender writes its sparse header through WriteHeader, so it probably bypasses these encoders. Tests should encode a tile with stale statistics in versions 2 and 3 and compare both the header and the full decode with the rows, then confirm that a null-coverage tile keeps its given values.

@@ -65,6 +65,14 @@
                 tile => {
                     using (var buf = new System.IO.MemoryStream())
                     {
+                        if (tile.Coverage != null)
+                        {
+                            // Readers trust the header, so it must describe the rows written after
+                            // it, even when the caller left Count, Sum or Max unset or stale.
+                            tile = VcfCompression.ComputeStatistics(tile);
+                        }
+                        // Without coverage there is nothing to count, and the given statistics are
+                        // kept.
                         // This header is 9 bytes: Count and Sum take 4 bytes each, and Max takes
                         // 1.
                         VcfCompression.WriteCoverageTileHeader(buf, tile);
@@ -94,6 +102,11 @@
                 tile => {
                     using (var buf = new System.IO.MemoryStream())
                     {
+                        if (tile.Coverage != null)
+                        {
+                            // As in the dense layout, the header must match the rows that follow.
+                            tile = VcfCompression.ComputeStatistics(tile);
+                        }
                         VcfCompression.WriteCoverageTileHeader(buf, tile);
                         if (tile.Coverage != null)
                         {
